An entry of a book's lists holds its place in the text as loose numbers: contents file, node type, start index and end index. Nothing answers the obvious questions about that place, and an end of -1 makes a simple range check fail even at the entry's own start. Let an entry be given a new place as a whole, say whether it has one, whether it covers a given spot and whether it overlaps another entry, and let entries be sorted by place, those without one last. Existing constructors, defaults and stored values must stay as they are.

An entry's place is spread over five public fields: m_nTocIndex, m_strTocPath, m_nSNodeType, m_nSIndex and m_nEIndex. They only mean something together, yet the class treats them as unrelated values. The constructor that takes a position copies four of them, the full constructor copies the same four and then the end index further down, after the text, page and date. Apart from that there is only setPageIndex and setBgColor, so anyone who wants to move an entry or ask about its place has to work on the raw fields.

The raw fields have a trap in them. Unset indexes are -1, and the comment on m_nEIndex says outright that entries from the other overloads keep -1 there. That is a reasonable way to say "no end", but it is also an ordinary integer that takes part in comparisons without complaint. A range check written directly from the field names gives a wrong answer for every entry that has a start and no end.

Take an entry made with the position constructor, with contents index 2, node type 3 and start 40. It holds m_nSIndex = 40 and m_nEIndex = -1. Asking whether index 40 lies between start and end evaluates 40 <= 40 and 40 <= -1, which is false, so the entry does not even match its own start. With the new members, getLastIndex returns the larger of 40 and -1, which is 40, and covers( 2, 3, 40 ) is true while covers( 2, 3, 41 ) is false.

The tempting fix is to set the end equal to the start when the position constructor runs. I don't want that. The database code passes start and end fields straight into its SQL parameters, so altering what the field holds could change what gets saved, and rows already saved would still carry -1 anyway. The reading of -1 belongs in the code that interprets the range, and the stored number stays as it is.

So getLastIndex does the interpretation with Math.Max( m_nSIndex, m_nEIndex ). System is already imported, so nothing new is needed. Besides the -1 case it also settles an end that is smaller than the start, which public fields allow: such an entry shrinks to its start index and never becomes an empty or inverted range. I don't swap the two numbers, because I have no evidence that a reversed pair is meant as a backwards selection.

Before any comparison I need to know whether there is a place at all. hasPosition requires both m_nTocIndex and m_nSIndex to be at least 0. An entry that carries only a type, or a type and a page, keeps -1 in both and is therefore without a place. Without this check two such entries would look as if they sat on the same spot, since all their indexes are equal. I leave the path out of the test, because the index is the number the comparisons use.

covers and overlaps both insist on the same contents index and the same node type. A start index of 40 in one file says nothing about index 40 in another. For node type I am being cautious: the book code builds its temporary memo with node type 3, and the field is stored beside the start index, so the index is probably counted per kind of node. If it turns out to be one shared count, the condition can be relaxed later; matching across kinds by mistake would be the worse error.

Both methods treat the end as included in the range. For a single-index entry that is the only reading that works, since start and last index are the same number there. For real ranges it means a highlight from 35 to 60 covers 60, and another one starting at 60 overlaps it. Whether the code that produces the end index means the last character or the one after it still has to be checked; if it is the latter, neighbouring highlights would count as touching, and getLastIndex is the one place to correct.

With the earlier entry at 40 and that highlight, both in contents index 2 and node type 3, overlaps evaluates 40 <= 60 and 35 <= 40 and returns true, from either side. Done by hand on the raw fields, the second half becomes 35 <= -1 and the overlap is missed. That is the kind of mistake I want each caller to be spared.

Sorting needs a rule for entries without a place. Ordering on the raw numbers puts them first, because -1 is below every real index, so a page-only entry on page 7 would land ahead of everything at the start of the book. comparePosition puts entries with a place first and the rest after them, ordered among themselves by m_nPageIndex. Entries with a place go by contents index, then node type, then start, then last index, so of two entries starting together the shorter one comes first.

I make this a static comparison with the signature List.Sort accepts, and not an IComparable implementation. The same entries are also reasonably sorted by date or by page, and a built-in order would claim that position is the natural one. A named comparison leaves the choice to the list that sorts, and it adds no interface to the class that other code might start to pick up. List.Sort doesn't keep the order of equal entries, so a caller that cares about ties has to add its own rule.

For assignment I add setPosition, which takes all five values, and let both position-taking constructors go through it. The shorter one passes -1 as the end, which is what the field already held, and the full one passes nEIndex, so the separate assignment below the date goes away. Every field ends up with the value it gets today. Moving an entry with it replaces the end too, so an old end can't survive next to a new start. It leaves page and date alone; setPageIndex already exists for the page.

A few comments have to follow. The one on m_nEIndex says only the full constructor sets it, which stops being true once setPosition is public. The index fields also deserve a word on what -1 means to the new questions, and the file's header should mention that an entry now answers them. The public fields keep their names, types and defaults, because other code reads and writes them directly.

Tests should pin down the values around the edges: an entry at 40 with no end covers 40 and neither 39 nor 41; a range from 35 to 60 covers both ends; a different contents index or node type never matches; an entry without a place covers nothing and overlaps nothing, not even another of its kind. For sorting, a page-only entry must follow one with a place whichever way round they are passed. One more check should confirm that the position constructor still leaves m_nEIndex at -1, since that is the number that may reach storage.

@@ -2,6 +2,8 @@
  * Holds one entry of a book's lists: its list type, date, page, table-of-contents file and path,
  * start and end positions, text, background color and comment. Each constructor fills only some
  * fields, and the rest keep their defaults (-1 for indexes, empty strings for text).
+ * An entry can also tell whether it has a place in the text, whether it covers a spot or overlaps
+ * another entry, and entries can be sorted by that place.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +32,21 @@
         /// Defaults to 1 and is set by no constructor.
         /// </summary>
         public int      mStatusTocFrm       = 1;
+        /// <summary>
+        /// -1 means the entry belongs to no table-of-contents file and so has no place in the text.
+        /// </summary>
         public int      m_nTocIndex         = -1;
         public string   m_strTocPath        = "";
 
         /// 해당 파일（파일 번호） 이 선택된 파일에서 해당 위치（주소/매핑값）
         public int       m_nSNodeType        = -1;
+        /// <summary>
+        /// -1 means no start, and so no place in the text.
+        /// </summary>
         public int       m_nSIndex           = -1;   // start
         /// <summary>
-        /// Only the full constructor sets the end index, so entries from other overloads keep -1
-        /// here.
+        /// Only the full constructor and setPosition set the end index, so entries from other
+        /// overloads keep -1 here. Use getLastIndex to read the end of the covered range.
         /// </summary>
         public int       m_nEIndex           = -1;   // end
 
@@ -78,11 +86,7 @@
             string strData, int nPageIndex  )
         {
             mListType           = nBookNoteType;
-            m_nTocIndex         = nTocIndex;
-            m_strTocPath        = strTocPath;
-
-            m_nSNodeType        = nSNodeType;
-            m_nSIndex           = nSIndex;
+            setPosition( nTocIndex, strTocPath, nSNodeType, nSIndex, -1 );
             m_strData           = strData;
             m_nPageIndex        = nPageIndex;
             // Uses the longer stamp with hours, minutes and seconds.
@@ -101,21 +105,30 @@
             string strComment, string strBgColor )
         {
             mListType       = nBookNoteType;
-            m_nTocIndex     = nTocIndex;
-            m_strTocPath    = strTocPath;
-
-            m_nSNodeType    = nSNodeType;
-            m_nSIndex       = nSIndex;
+            setPosition( nTocIndex, strTocPath, nSNodeType, nSIndex, nEIndex );
             m_strData       = strData;
             m_nPageIndex    = nPageIndex;
             // Stores the caller's date string as given instead of stamping the current time.
             m_strDate       = strDate;
-            m_nEIndex       = nEIndex;
             m_strComment    = strComment;
             m_strBgColor    = strBgColor;
         }
 
         public void   setPageIndex( int nPageIndex ) { m_nPageIndex = nPageIndex; }
+
+        /// <summary>
+        /// Gives the entry a new place as a whole. Pass -1 as nEIndex when there is no end.
+        /// The page and the date stay as they are.
+        /// </summary>
+        public void   setPosition( int nTocIndex, string strTocPath,
+            int nSNodeType, int nSIndex, int nEIndex )
+        {
+            m_nTocIndex     = nTocIndex;
+            m_strTocPath    = strTocPath;
+            m_nSNodeType    = nSNodeType;
+            m_nSIndex       = nSIndex;
+            m_nEIndex       = nEIndex;
+        }
 
         public void   setBgColor( string strBgcolor )
         {
@@ -125,6 +138,53 @@
                 m_strBgColor        = "";
         }
 
+        public bool   hasPosition() { return m_nTocIndex >= 0 && m_nSIndex >= 0; }
+
+        /// <summary>
+        /// Last index the entry covers. Without an end (-1) this is the start index.
+        /// </summary>
+        public int    getLastIndex() { return Math.Max( m_nSIndex, m_nEIndex ); }
+
+        /// <summary>
+        /// True when the given spot lies within the entry, start and last index included.
+        /// </summary>
+        public bool   covers( int nTocIndex, int nSNodeType, int nIndex )
+        {
+            if( !hasPosition() || m_nTocIndex != nTocIndex || m_nSNodeType != nSNodeType )
+                return false;
+            return m_nSIndex <= nIndex && nIndex <= getLastIndex();
+        }
+
+        public bool   overlaps( BookListsData other )
+        {
+            if( !hasPosition() || !other.hasPosition() )
+                return false;
+            if( m_nTocIndex != other.m_nTocIndex || m_nSNodeType != other.m_nSNodeType )
+                return false;
+            return m_nSIndex <= other.getLastIndex() && other.m_nSIndex <= getLastIndex();
+        }
+
+        /// <summary>
+        /// Sort order by place in the text. Entries without a place come last, in page order.
+        /// </summary>
+        public static int comparePosition( BookListsData left, BookListsData right )
+        {
+            bool bLeft      = left.hasPosition();
+            if( bLeft != right.hasPosition() )
+                return bLeft ? -1 : 1;
+            if( !bLeft )
+                return left.m_nPageIndex.CompareTo( right.m_nPageIndex );
+
+            int nResult     = left.m_nTocIndex.CompareTo( right.m_nTocIndex );
+            if( nResult == 0 )
+                nResult     = left.m_nSNodeType.CompareTo( right.m_nSNodeType );
+            if( nResult == 0 )
+                nResult     = left.m_nSIndex.CompareTo( right.m_nSIndex );
+            if( nResult == 0 )
+                nResult     = left.getLastIndex().CompareTo( right.getLastIndex() );
+            return nResult;
+        }
+
 
     }
 }
